In BestFit mode a picture smaller than the box is always centred at its own size, so an icon or thumbnail stays a speck in a large preview area and is hard to inspect or compare. Callers should be able to let BestFit enlarge small pictures up to a whole-number limit they set through a MaxEnlargement property, never beyond the box and with proportions kept. Enlarged pictures should show crisp pixels, not a blur. The default of 1 must keep today's result, values below 1 should be rejected, and Copy should carry the setting across.

BestFit as it stands only ever shrinks. The first test in the method asks whether img.Width and img.Height both fit the target, and when they do, the rectangle takes exactly the image's own size and is moved to the middle. Nothing the caller can set influences that. For a photograph this is harmless, but for a small image it means that most of the area is background and the interesting part is tiny.

Numbers make it concrete. In a 400 by 300 area, a 64 by 48 image passes the test, keeps its 64 by 48 size and lands at X 168, Y 126. A 200 by 100 image also passes and sits at X 100, Y 100. Both could be shown far larger without touching an edge, yet there is no way to ask for it while staying in BestFit.

Switching to the Zoom mode is the obvious alternative, and the preview tab does toggle between BestFit and Zoom. Zoom has no ceiling, though: it fills the box however small the source is, so a 16 pixel icon becomes one huge blur. What is missing is something in between, a bounded enlargement. I also don't want another value in the Mode enum. Its first five values follow PictureBoxSizeMode because of the cast in OnPaint, and an additional mode would force everything that checks for BestFit to know about a near twin. A limit that BestFit consults is the smaller idea.

So I add a MaxEnlargement property, an int starting at 1. It says how many times its own size the image may reach. I choose a whole number over a float because the rectangle arithmetic here is integer arithmetic already, and because a limit of two, four or eight times is how people think about magnifying small pictures. It is a ceiling and not a fixed factor, so the final scale can still be fractional when the box runs out first.

The change in BestFit itself is small. I compute the largest allowed width and height, and the existing test compares those with the target in place of the raw image size. If both fit, the rectangle takes that size and the existing centring lines do the rest. If either does not, the method carries on to the proportional fit whose arithmetic the summary's worked example spells out. That fit does not care whether it is shrinking or growing, so it needs no attention.

With a limit of 4 in the same 400 by 300 area, the 64 by 48 image has a largest size of 256 by 192. That fits, so it is centred at X 72, Y 54. The 200 by 100 image has a largest size of 800 by 400, which does not fit. By the summary's formula, 300*200 is greater than 400*100, so the height becomes 400*100/200 = 200 and Y moves down by 50, giving 400 by 200 across the full width. With the limit at 1 the products equal img.Width and img.Height, so the test and the assigned sizes are what they are today.

The multiplication deserves a little care. I set no upper bound on the property, since a caller may reasonably pass a very large number to mean "as big as the box allows". An int product could then wrap round to a negative value and pass the comparison, producing a nonsense rectangle. Doing it in long avoids that, and the casts back to int are safe because they happen only after both values have been found to be no larger than the target.

The setter rejects anything under 1 with an ArgumentOutOfRangeException. Zero would give an empty rectangle and a negative number a reversed one, and neither means anything as an enlargement limit. A valid value is stored and the control is invalidated so that the picture is redrawn at once. I mark the property with DefaultValue(1) because these boxes are set up in designer files; without it, the form designer would probably write the default into every form that it saves. That needs System.ComponentModel.

Drawing is the other half. Default interpolation smooths an enlarged picture, which defeats the purpose when someone magnifies an icon to see its pixels. When the rectangle exceeds the image in either dimension I switch to nearest neighbour. I also set PixelOffsetMode to Half, because with the default offset GDI+ samples from pixel centres and the first row and column come out at half their thickness. Checking both dimensions matters for a very thin image, where rounding can leave the width unchanged while the height grows. Shrunken and full-size images keep the Graphics settings they arrive with.

Those settings belong to a Graphics object that others may use after this method. TheView derives from this class and may well paint on top of the picture; that still has to be checked, but leaking nearest neighbour into such drawing would be rude either way. Save before and Restore after keeps the change confined to the one DrawImage call.

Copy takes the Image and _Mode from another box. If it left the limit behind, the two boxes could show the same picture in the same mode at different sizes, which contradicts the point of the method. It therefore copies the new field as well, directly, so it still triggers no Invalidate of its own through a setter, and its summary says so. Boxes that never set the limit all hold 1, so copying between them makes no difference. The comparison form and the preview tab select BestFit and know nothing of the limit, so they keep the sizes they have.

A test can paint a borderless 400 by 300 box into a bitmap with a solid 64 by 48 image on a contrasting BackColor. At the default, the pixel at 168, 126 should be image and the one at 167, 126 background; with a limit of 4 the same boundary should sit at 72 and 71 on row 54. The 200 by 100 image at 4 pins the case where the box stops growth. Beyond that I would check that 0 throws and leaves the old value in place, that int.MaxValue still gives a picture inside the box, and that Copy transfers the limit.

@@ -3,10 +3,14 @@
  * straight to the base control by a cast. For BestFit, the base paints in Normal mode, and then
  * OnPaint clears the area and draws the image into the rectangle that BestFit computes. That
  * rectangle scales the image down with its aspect ratio kept, or centres it at full size when it
- * already fits. The default mode is Zoom.
+ * already fits. MaxEnlargement lets BestFit also enlarge an image that is smaller than the area, up
+ * to a whole number of times its own size. Its default of 1 never enlarges. The default mode is
+ * Zoom.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace FileOrganiser.Previews
@@ -27,6 +31,8 @@
             BestFit
         }
         Mode _Mode = Mode.Zoom;
+        // Only BestFit reads this. 1 means that a small image keeps its own size.
+        int _MaxEnlargement = 1;
 
         public new Mode SizeMode
         {
@@ -38,28 +44,53 @@
             }
         }
         /// <summary>
-        /// Shares the other box's Image object and sets _Mode directly, which skips the Invalidate
-        /// in the SizeMode setter.
+        /// Shares the other box's Image object and sets _Mode and _MaxEnlargement directly, which
+        /// skips the Invalidate in the SizeMode and MaxEnlargement setters.
         /// </summary>
         public void Copy(PictureBoxEx pbe)
         {
             Image = pbe.Image;
             _Mode = pbe._Mode;
+            _MaxEnlargement = pbe._MaxEnlargement;
+        }
+        /// <summary>
+        /// How many times its own size BestFit may enlarge an image that is smaller than the area.
+        /// At 1 the image is never enlarged. With a higher limit the image stops growing earlier
+        /// if it reaches the edges of the area first. The other modes ignore this value.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MaxEnlargement
+        {
+            get { return _MaxEnlargement; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEnlargement must be at least 1.");
+                _MaxEnlargement = value;
+                Invalidate();
+            }
         }
         /// <summary>
         /// Example: a 400 by 300 area and an 800 by 400 image give 300*800 &gt; 400*400, so the
         /// height becomes 400*400/800 = 200 and Y moves down by (300-200)/2 = 50. Integer division
         /// rounds toward zero.
+        /// With MaxEnlargement at 4, a 64 by 48 image in the same area stops at 256 by 192, and a
+        /// 200 by 100 image grows only to 400 by 200, where it reaches the full width.
         /// </summary>
         Rectangle BestFit(Rectangle targetArea, Image img)
         {
-            // If the image is smaller than the target
-            // then we will center the image in the target area instead of stretching it.
+            // If the image at its largest allowed size is smaller than the target
+            // then we will center it at that size in the target area instead of filling the area.
+            // With MaxEnlargement at 1 the largest allowed size is the image's own size.
             Rectangle imageRectangle = new Rectangle(targetArea.Location, targetArea.Size);
-            if (img.Width <= imageRectangle.Width && img.Height <= imageRectangle.Height)
+            // These are long because a very high limit would overflow an int.
+            long maxWidth = (long)img.Width * _MaxEnlargement;
+            long maxHeight = (long)img.Height * _MaxEnlargement;
+            if (maxWidth <= imageRectangle.Width && maxHeight <= imageRectangle.Height)
             {
-                imageRectangle.Width = img.Width;
-                imageRectangle.Height = img.Height;
+                // Both values are within the target here, so the casts lose nothing.
+                imageRectangle.Width = (int)maxWidth;
+                imageRectangle.Height = (int)maxHeight;
 
                 imageRectangle.X += (targetArea.Width - imageRectangle.Width) / 2;
                 imageRectangle.Y += (targetArea.Height - imageRectangle.Height) / 2;
@@ -94,7 +125,17 @@
 
                 Rectangle imgRect = BestFit(ClientRectangle, Image);
 
+                // Restore keeps the settings below away from anything drawn later.
+                GraphicsState state = e.Graphics.Save();
+                if (imgRect.Width > Image.Width || imgRect.Height > Image.Height)
+                {
+                    // Show an enlarged image with crisp pixels. Without the half pixel offset
+                    // the first row and column would be drawn too thin.
+                    e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                }
                 e.Graphics.DrawImage(Image, imgRect);
+                e.Graphics.Restore(state);
             }
         }
         protected override void OnResize(EventArgs e)
